The two eFM01 providers each repeat the same BravaTix setup: the default bin file name, the 250x250 frame size, sensor id 0 and 10 bits. Only the sensor count differs. If one copy is changed and the other is not, the single-sensor and stereo boards quietly drift apart. The setup should live in one place, and behaviour must stay exactly as it is.

Today `NanEye2DEFM01Provider` and `NanEyeEFM01StereoProvider` both build their `BravaTix` inline, with the same steps. They create it, assign "efm01_ralveto_viewer_top_v06_2D_141103.bin" only when `Location.Paths.BinFile` is empty, then set `Height` and `Width` to 250, `SenId` to 0 and `NumBits` to 10. The 2D class then calls `Initialize(1)` and the stereo class calls `Initialize(2)`. The comments already say the stereo board runs "the same 250x250 10-bit setup as the single-sensor version". Nothing in the code enforces that, though. It depends on two copies of a long string and four numbers staying identical.

I want one internal static factory on the 2D eFM01 class that does the whole sequence and takes the sensor count to pass to `Initialize`. Each constructor then keeps only what is really its own. The 2D class attaches its frame handler after the factory returns, which keeps the rule that the handler is hooked only after `Initialize`. The stereo class adds nothing. I leave `NanEyeNanoUSB2Provider` alone even though it looks similar. It uses a different bin file and sensor id 3, so it is a different board, and folding it in would need a parameter per difference for little gain. A base class would also be more than this needs, and it would change the public type hierarchy. Making the factory `internal` keeps it out of the assembly's public surface while the stereo class can still call it.

Nothing a caller sees changes. With `Location.Paths.BinFile` equal to "", both providers still end up with the efm01 bin name, 250x250, sensor 0, 10 bits, initialized with 1 or 2 sensors. With a configured path, `BinFile` is still left untouched in both. The order of assignments before `Initialize` is the same as before.

Each constructor's doc comment stays true: the 2D one still describes setup before `Initialize(1)` followed by the handler, and the stereo one still describes the same setup with no local handler. I move the stereo comment about the meaning of 2 next to the factory call so it stays accurate. A test should pin down that both providers report the same bin file, size, sensor id and bit depth, and that only the initialized sensor count differs.

@@ -49,18 +49,28 @@
         /// </summary>
         public NanEye2DEFM01Provider()
         {
-            this.provider = new BravaTix();
-            // The default image name is assigned only when Location.Paths.BinFile is empty;
-            // otherwise the BravaTix keeps its own BinFile.
-            if (Location.Paths.BinFile == "") this.provider.BinFile = "efm01_ralveto_viewer_top_v06_2D_141103.bin";
-            this.provider.Height = 250;
-            this.provider.Width = 250;
-            this.provider.SenId = 0;
-            this.provider.NumBits = 10;
-            this.provider.Initialize(1);
+            this.provider = CreateEFM01BravaTix(1);
             // Sends every BravaTix frame through provider_ImageProcessed and GetImages to
             // OnImageReceived, where it is raised again from this object.
             this.provider.ImageProcessed += new EventHandler<OnImageReceivedBitmapEventArgs>(this.provider_ImageProcessed);
+        }
+
+        /// <summary>
+        /// Shared eFM01 setup: bin file, 250x250 frame size, sensor id 0 and 10 bits are set
+        /// before Initialize is called with the given sensor count.
+        /// </summary>
+        internal static BravaTix CreateEFM01BravaTix(int sensorCount)
+        {
+            BravaTix bravaTix = new BravaTix();
+            // The default image name is assigned only when Location.Paths.BinFile is empty;
+            // otherwise the BravaTix keeps its own BinFile.
+            if (Location.Paths.BinFile == "") bravaTix.BinFile = "efm01_ralveto_viewer_top_v06_2D_141103.bin";
+            bravaTix.Height = 250;
+            bravaTix.Width = 250;
+            bravaTix.SenId = 0;
+            bravaTix.NumBits = 10;
+            bravaTix.Initialize(sensorCount);
+            return bravaTix;
         }
 
         #endregion Constructor
@@ -260,16 +270,9 @@
         /// </summary>
         public NanEyeEFM01StereoProvider()
         {
-            this.provider = new BravaTix();
-            // The default image name is set only when Location.Paths.BinFile is empty.
-            if(Location.Paths.BinFile == "") this.provider.BinFile = "efm01_ralveto_viewer_top_v06_2D_141103.bin";
-            this.provider.Height = 250;
-            this.provider.Width = 250;
-            this.provider.SenId = 0;
-            this.provider.NumBits = 10;
             // 2 makes the Bravatix run two sensors over one board, with the same 250x250
             // 10-bit setup as the single-sensor version.
-            this.provider.Initialize(2);
+            this.provider = NanEye2DEFM01Provider.CreateEFM01BravaTix(2);
         }
 
         #endregion Constructor
